The report-form tests check screens but hardly ever check the store. When a submitted report never arrives, the first test fails later with a null reference rather than a message naming the missing report. The failed-save and discard tests never confirm that nothing was uploaded. Nobody tests what happens when the discard confirmation is declined. The form-filling commands are also copied out by hand in each test. Make the waits for reports fail with a clear message, verify that discarded, declined and unsaveable reports stay out of the store, and cover the declined discard.

The first test submits a filled report and then waits for it with an inline loop. The loop starts `stored` at null, checks `_app.Store.Reports` up to 50 times 100 ms apart, and stops early once a report with the description "Guard missing on press 2" turns up. If the upload never happens, `stored` stays null and the next line, `Assert.Equal(1, stored.ReporterUserId)`, throws a NullReferenceException. The failure then reads as a crash in the test rather than "this report never reached the store". That is the first weakness I want to fix. A missing upload is the most likely way this test breaks, and its message should say so.

The second weakness is one-sided coverage. `AReportThatCannotBeSavedIsNotShownAsSubmitted` checks only the error alert and that `ReportIncidentPage` stays on the stack after "answer OK". `DiscardReturnsToTheMainPage` opens an empty form, discards it and checks only that "answer Confirm" lands on `HomePage`. Neither test asks the store whether a report slipped through. An app that showed the right alert but uploaded anyway would pass both. The discard test also discards an empty form, so it never shows that typed content is thrown away.

The declined discard is not covered at all. Tapping `discardReportView` opens a confirmation, and only the Confirm branch is exercised. Declining should leave the user on the filled form with nothing lost and nothing sent. That is worth its own test.

Finally, the form-filling sequence appears twice in different shapes. The first test uses four `_app.Host.Run` calls: "pick location 1", "type locationDetail …", "type description …", "row incidentTypesList 1". The failure test folds the same steps into a `foreach` over a string array that also includes the menu command. New tests would need a third copy. I will pull the four steps into a `FillReportForm(locationDetail, description)` helper that works on an already open report page. Opening the page stays with the caller. The first test needs the screen text returned by `menu "Report Incident"` to read the prefilled reporter and site and to find the add tile, so the menu call has to stay separate. With `FillReportForm("Press line 2", "Guard missing on press 2")` the host receives exactly the commands it receives today, in the same order. The same holds for `FillReportForm("Bay 4", "Not saved")` after the menu command in the failure test.

For the store side I considered just adding `Assert.NotNull(stored)` after the existing loop. That gives a generic message and leaves the polling inline, and I need the polling again for the negative checks. Instead I will write one private `PollForReport(description, attempts)` with the same loop shape as today: the same 100 ms sleep in the increment clause and the same `FirstOrDefault` on `Description`. Two thin wrappers sit on top of it. `WaitForReport(description)` polls 50 times, which is the current budget of about five seconds. It then calls `Assert.True(stored != null, …)` with a message that quotes the description and returns the report. `AssertNeverStored(description)` polls 20 times and asserts the result is null.

Take the first test's input as an example. If the report arrives on the third check, the old and new code both return it after the same number of 100 ms sleeps, and the reporter, site and attachment assertions run unchanged. If it never arrives, the old code throws a NullReferenceException at `stored.ReporterUserId`. The new code fails at the wait with "No report with the description "Guard missing on press 2" reached the store." No check is loosened. The same assertions still run on a report found by the same predicate.

The negative wait needs care. Checking once right after the alert proves little, because uploads are asynchronous and a stray one might land a moment later. Waiting the full five seconds in every negative test would slow the suite a lot. Twenty polls, about two seconds, is a compromise. It is long enough to catch an upload that the app starts right after the user's action, and short enough not to dominate the run time. I will state that bound in the helper's doc comment, since it is a deliberate choice and not a guarantee.

Unique descriptions matter because the store belongs to the shared fixture, and other tests in the "App" collection add reports to it. `Add` always uses descriptions such as "Recent slip" or "Old leak". The new tests use "Not saved", "Discarded before submit" and "Kept after cancelling the discard", which nothing else in the file stores, so a report left by another test cannot satisfy or break these checks by accident.

The discard test keeps its name and its existing assertion. Before the discard it now fills the form with `FillReportForm("Dock 3", "Discarded before submit")`, so the discard actually has content to throw away. After "answer Confirm" returns to `HomePage`, it checks that nothing with that description reached the store. The failure test gains the same absence check after the error alert and the `ReportIncidentPage` check, still inside the `WithoutReportFolder` lambda, so the check runs while the folder is missing. Its leading comment needs one more clause, because it now describes what must not happen to the store as well.

The new test, `DecliningTheDiscardKeepsTheFilledForm`, signs in, opens the form and fills it. It then taps `discardReportView` and answers "Cancel". It asserts that the screen still reports "page 1 of stack: ReportIncidentPage", that the typed description is still in the screen text, and that nothing was uploaded. I match the description text on its own, not a full "description Entry …" line, because this file never shows what kind of control the description field is. The reporter field is shown as an Entry, but I should not assume the description uses the same control. The "Cancel" label for the declining button is probably what the confirmation offers next to "Confirm". That still has to be checked against the page, and if the label differs only this one command changes.

The file header describes the helpers available to the tests, so it should also mention the form-filling helper and the two store waits, to keep it accurate. `System.Threading` and `System.Linq` are still used by the new polling helper, so the imports stay as they are. The constructor, `Add` and every existing assertion stay untouched. The tab and empty-state tests do not submit through the form, so they need no change.

@@ -5,7 +5,8 @@
  * active Android notifications and the report folder under the fixture's home. Before each test
  * the constructor saves a non-new VerifyNewUser so that sign-in opens the main page. Add seeds
  * reports straight into the store, and the photo and folder helpers come from
- * AnonymousReportTests.
+ * AnonymousReportTests. FillReportForm runs the shared form steps, and WaitForReport and
+ * AssertNeverStored check the store for a report that must, or must not, be uploaded.
  */
 using System;
 using System.IO;
@@ -38,10 +39,7 @@
             // The form opens already filled with the signed-in user's name and site.
             Assert.Contains("reportersName Entry \"Alex Morgan\"", form);
             Assert.Contains("site BindablePicker \"Riverside Plant\"", form);
-            _app.Host.Run("pick location 1");
-            _app.Host.Run("type locationDetail Press line 2");
-            _app.Host.Run("type description Guard missing on press 2");
-            _app.Host.Run("row incidentTypesList 1");
+            FillReportForm("Press line 2", "Guard missing on press 2");
             AnonymousReportTests.UsePhoto(_app);
             var addTile = AnonymousReportTests.AddTile(form);
             // The add tile is tapped twice: the action sheet is answered once with Camera and once
@@ -58,11 +56,9 @@
             Assert.Contains("Your incident report was submitted successfully.", _app.Host.Run("tap submitReportView"));
             Assert.Contains("page 1 of stack: HomePage", _app.Host.Run("answer OK"));
 
-            // The report reaches the store asynchronously, so the loop polls up to 50 times, 100
-            // ms apart (about 5 seconds), for the report with this description.
-            StoredReport stored = null;
-            for (var i = 0; i < 50 && stored == null; i++, Thread.Sleep(100))
-                stored = _app.Store.Reports.FirstOrDefault(r => r.Description == "Guard missing on press 2");
+            // The report reaches the store asynchronously, so WaitForReport polls for it and fails
+            // with this description when it never arrives.
+            var stored = WaitForReport("Guard missing on press 2");
             // The stored report keeps the prefilled reporter and site, and exactly one attachment
             // remains from the two add-tile attempts.
             Assert.Equal(1, stored.ReporterUserId);
@@ -79,15 +75,17 @@
         {
             // The steps run inside WithoutReportFolder for the Employee folder. The submit must
             // then end in the error alert and leave the report page on the stack, not the success
-            // message.
+            // message, and no report with its description may reach the store.
             AnonymousReportTests.WithoutReportFolder(_app, "Employee", () =>
             {
                 _app.SignIn();
-                foreach (var command in new[] { "menu \"Report Incident\"", "pick location 1", "type locationDetail Bay 4", "type description Not saved", "row incidentTypesList 1" })
-                    _app.Host.Run(command);
+                _app.Host.Run("menu \"Report Incident\"");
+                FillReportForm("Bay 4", "Not saved");
 
                 Assert.Contains("An error occurred. Please contact the administrator.", _app.Host.Run("tap submitReportView"));
                 Assert.Contains("page 1 of stack: ReportIncidentPage", _app.Host.Run("answer OK"));
+                // A report that could not be saved locally must not be uploaded either.
+                AssertNeverStored("Not saved");
             });
         }
 
@@ -96,10 +94,29 @@
         {
             _app.SignIn();
             _app.Host.Run("menu \"Report Incident\"");
-
-            // Discarding asks for confirmation, and Confirm returns to the home page.
+            FillReportForm("Dock 3", "Discarded before submit");
+
+            // Discarding asks for confirmation, and Confirm returns to the home page without
+            // uploading what was typed.
             _app.Host.Run("tap discardReportView");
             Assert.Contains("page 1 of stack: HomePage", _app.Host.Run("answer Confirm"));
+            AssertNeverStored("Discarded before submit");
+        }
+
+        [Fact]
+        public void DecliningTheDiscardKeepsTheFilledForm()
+        {
+            _app.SignIn();
+            _app.Host.Run("menu \"Report Incident\"");
+            FillReportForm("Dock 5", "Kept after cancelling the discard");
+
+            // Answering Cancel closes the confirmation and leaves the report page on the stack
+            // with the typed description still in place, and nothing is uploaded.
+            _app.Host.Run("tap discardReportView");
+            var form = _app.Host.Run("answer Cancel");
+            Assert.Contains("page 1 of stack: ReportIncidentPage", form);
+            Assert.Contains("Kept after cancelling the discard", form);
+            AssertNeverStored("Kept after cancelling the discard");
         }
 
         [Fact]
@@ -168,5 +185,47 @@
                 Description = description
             });
         }
+
+        /// <summary>
+        /// Runs the form steps shared by the report tests on an already open report page: the
+        /// first location, the given location detail and description, and the first incident type.
+        /// </summary>
+        void FillReportForm(string locationDetail, string description)
+        {
+            _app.Host.Run("pick location 1");
+            _app.Host.Run("type locationDetail " + locationDetail);
+            _app.Host.Run("type description " + description);
+            _app.Host.Run("row incidentTypesList 1");
+        }
+
+        /// <summary>
+        /// Waits for the report with this description to reach the store and returns it. The
+        /// upload is asynchronous, so the store is polled up to 50 times, 100 ms apart (about 5
+        /// seconds); a report that never arrives fails the test with its description instead of
+        /// a null reference further on.
+        /// </summary>
+        StoredReport WaitForReport(string description)
+        {
+            var stored = PollForReport(description, 50);
+            Assert.True(stored != null, "No report with the description \"" + description + "\" reached the store.");
+            return stored;
+        }
+
+        /// <summary>
+        /// Asserts that no report with this description reaches the store within about 2 seconds
+        /// (20 polls, 100 ms apart), long enough for a stray upload to show up.
+        /// </summary>
+        void AssertNeverStored(string description)
+        {
+            Assert.Null(PollForReport(description, 20));
+        }
+
+        StoredReport PollForReport(string description, int attempts)
+        {
+            StoredReport stored = null;
+            for (var i = 0; i < attempts && stored == null; i++, Thread.Sleep(100))
+                stored = _app.Store.Reports.FirstOrDefault(r => r.Description == description);
+            return stored;
+        }
     }
 }
